Cancelling an edit of the dial-out settings can overwrite settings that were never part of that edit. If the telephone interface, one of the dial-out actions or an action's chime slot is missing when editing starts and appears before the user cancels, cancel writes placeholder values or nulls over its real configuration. Cancel should restore only what existed when editing began. Anything that appeared in the meantime should keep the values it holds, with no change notification raised for it. Cancelling when everything was present from the start must behave exactly as it does now.

The view model stores no settings of its own. Each getter reads through to the parent system and answers with a fixed fallback or null when the target object is missing, and each setter writes only if its target exists. BeginEdit copies the results of those getters into private fields, and CancelEdit pushes them back through the setters. That works as long as the set of target objects is the same at both moments.

The weakness is that the snapshot does not distinguish a real setting from a stand-in. A ringing timeout of 60 read from a live telephone interface and a 60 that only means there is no interface end up in the same float field. A null announcement class may mean that none was chosen, or that there was no action to ask. Once BeginEdit returns, that difference is lost.

The present CancelEdit relies on the setter's null check to cover this. Its own comment gives the example: with no telephone interface, BeginEdit stores the 60F fallback and the later write is dropped. That holds only if the interface is still missing at cancel time. The check asks whether the target exists now, while the question that matters for a restore is whether it existed when the value was captured.

Take the telephone interface with values. It is absent at BeginEdit, so the snapshot holds 60. During the edit an interface appears whose ringing timeout is 20. On cancel, the present lines assign 60 through the setter, the target now exists, and the configured 20 is lost. With the new lines the flag for the interface is false, neither timeout is assigned, and the 20 remains.

The delayed action shows the same thing with nulls. Suppose it is missing at BeginEdit and then appears with a play count of 3 and a repeat interval of 30. Today cancel writes null to both, and null to its announcement class as well. With the new lines the whole delayed group is skipped and the action keeps 3, 30 and its class. This is arguably worse than the timeout case, because the action is left without values it had been given.

The view model is likely to live long enough for this to matter. The parent system creates it with itself as the argument and keeps the instance for later requests, so one object serves the system while its parts come and go. Whether a target can really appear in the middle of an edit depends on how the parent builds those parts, which still has to be checked, but nothing in this class rules it out.

My approach is to record, next to the values, whether each target existed. There are seven of them: the telephone interface, the three actions, and the chime slot of each action. The chime slots need their own flags because an action can be present without one. If only the slot appears during the edit, a flag for the action alone would still let a null chime be written over the slot's selection.

I considered inferring absence from the captured values, for instance skipping the restore when the snapshot is null. That fails in both directions. A play count that really was null has to go back to null if the user typed a number and then cancelled, and a timeout of 60 can be a genuine setting. Only an explicit record separates the cases.

Another option is to remember the target objects themselves and restore only when the same reference is still in place. That would also cover an action being replaced by another during the edit. It would, however, depend on the parent returning the same instance on every read, which I would have to verify, and if it does not, cancel would quietly stop restoring anything. Presence flags avoid that risk and leave the replacement case as it is today.

The flags are captured inside the same IsEditing guard as the values. A second BeginEdit during an open edit therefore refreshes neither, and the flags always describe the same moment as the snapshot. They are plain assignments that read the parent system, so beginning an edit changes no setting.

In CancelEdit I nest the restores by target. The chime restore sits inside the block for its action, at the position it already has in the sequence, so when every target was present the setters run in the same order as now and raise the same notifications. A target that existed at BeginEdit but has gone by cancel time still goes through its setters, whose own null checks drop the write. The two conditions complement each other, and I leave the setters alone.

One consequence is worth stating. If the user changes a setting on a target that appeared during the edit and then cancels, that change stays. There is no earlier value to return to, because none was captured; today's result is a fallback or null, which is not a restore either. Capturing a target late, on its first write, would close that gap, but it would put snapshot logic into every setter, and I consider that out of proportion here. A listener also gets no notification from cancel for a skipped setting, which fits the rule that only a write raises one.

Several comments have to follow the behaviour. The file header says that CancelEdit writes the values back without qualification, the summary on CancelEdit mentions only targets missing at cancel time, and the 60F example credits the setter's null check for something the flag now decides. The advice in BeginEdit about adding a property should also say that its restore belongs under the check for its target, since that is the step a later maintainer could easily miss.

Tests should pin down both sides. With every target present, changing a ringing timeout from 45 to 90 and cancelling must give 45, and a play count that was null must return to null. With the interface absent at BeginEdit and added with 20 before cancel, the result must be 20 and no notification for the timeout may come from the cancel. The same belongs in a test for each action, plus one where the action exists throughout and only its chime slot arrives late: its announcement class is restored while the slot keeps its selection.

@@ -5,8 +5,9 @@
  * chime, tones, play count and repeat interval. The view model stores no setting itself; each
  * getter recomputes from the parent system and returns a fixed fallback or null when the target
  * object is missing. Each setter writes only if its target exists, and only then raises a change
- * notification. BeginEdit copies every current value into private fields, and CancelEdit writes
- * them back through the same setters.
+ * notification. BeginEdit copies every current value into private fields, together with a record
+ * of which target objects existed, and CancelEdit writes the values back through the same setters
+ * for those targets only. A target that first appears during an edit is left as it stands.
  */
 namespace Evvofen.ObvoRa.ConfigurationObjects.Telephone
 {
@@ -39,6 +40,18 @@
         private int? _beoDelayedRepeatInterval;
 
         /// <summary>
+        /// These flags record which target objects existed at BeginEdit. Where a flag is false, the
+        /// matching snapshot fields hold only a getter's fallback or null, never a real setting.
+        /// </summary>
+        private bool _beoHadTelephoneInterface;
+        private bool _beoHadIntercomAction;
+        private bool _beoHadIntercomChimeSlot;
+        private bool _beoHadLiveAction;
+        private bool _beoHadLiveChimeSlot;
+        private bool _beoHadDelayedAction;
+        private bool _beoHadDelayedChimeSlot;
+
+        /// <summary>
         /// The parent system is kept for the object's whole life. Every property below dereferences
         /// it without a null check, so a null argument would fail on the first property access
         /// rather than here.
@@ -138,7 +151,7 @@
             if (!this.IsEditing)
             {
                 // These values are what CancelEdit puts back. A property added to the snapshot
-                // also needs a matching line in CancelEdit.
+                // also needs a matching line in CancelEdit, inside the check for its target object.
                 this._beoDialoutChime = this.IntercomDialoutChime;
                 this._beoMonitoringTone = this.IntercomDialoutMonitoringTone;
                 this._beoDialoutTone = this.IntercomDialoutTone;
@@ -151,6 +164,16 @@
                 this._beoDelayedDialoutChime = this.DelayedDialoutChime;
                 this._beoDelayedPlayCount = this.DelayedPlayCount;
                 this._beoDelayedRepeatInterval = this.DelayedRepeatInterval;
+
+                // A chime slot is tracked apart from its action, because an action can exist
+                // without one.
+                this._beoHadTelephoneInterface = this.ParentSystem.LocalTelephoneInterface != null;
+                this._beoHadIntercomAction = this.ParentSystem.DialOutIntercomAction != null;
+                this._beoHadIntercomChimeSlot = this.ParentSystem.DialOutIntercomAction?.ChimeSlot != null;
+                this._beoHadLiveAction = this.ParentSystem.DialOutLiveAction != null;
+                this._beoHadLiveChimeSlot = this.ParentSystem.DialOutLiveAction?.ChimeSlot != null;
+                this._beoHadDelayedAction = this.ParentSystem.DialOutDelayedAction != null;
+                this._beoHadDelayedChimeSlot = this.ParentSystem.DialOutDelayedAction?.ChimeSlot != null;
             }
 
             // base.BeginEdit runs after the snapshot and on every call, whatever IsEditing was.
@@ -159,7 +182,9 @@
 
         /// <summary>
         /// Restores go through the public setters, so each one raises its change notification
-        /// again. A setting whose target object is missing at cancel time is silently skipped.
+        /// again. A setting whose target object is missing at cancel time is silently skipped. So is
+        /// a setting whose target did not exist at BeginEdit: it keeps the value it holds now, and
+        /// no notification is raised for it.
         /// </summary>
         public override void CancelEdit()
         {
@@ -167,22 +192,50 @@
             {
                 // Values are written back in the same order they were captured; none of the
                 // setters reads another property, so the order has no effect on the result.
-                this.IntercomDialoutChime = this._beoDialoutChime;
-                this.IntercomDialoutMonitoringTone = this._beoMonitoringTone;
-                this.IntercomDialoutTone = this._beoDialoutTone;
-                this.IntercomAnnouncementClass = this._beoAnncClass;
-                // Example: with no telephone interface, BeginEdit stored the 60F fallback, and
-                // this line then writes nothing because the setter's null check drops it.
-                this.DialoutRingingTimeoutSeconds = this._beoRingingTimeoutSeconds;
-                this.DialoutUserInactivityTimeoutSeconds = this._beoDialoutUserInactivityTimeoutSeconds;
-                this.LiveAnnouncementClass = this._beoLiveAnncClass;
-                this.LiveDialoutChime = this._beoLiveDialoutChime;
-                this.DelayedAnnouncementClass = this._beoDelayedAnncClass;
-                this.DelayedDialoutChime = this._beoDelayedDialoutChime;
-                // Nullable values are restored as they were, so a null play count or interval
-                // captured at BeginEdit is written back as null.
-                this.DelayedPlayCount = this._beoDelayedPlayCount;
-                this.DelayedRepeatInterval = this._beoDelayedRepeatInterval;
+                // Each group is restored only if its target existed at BeginEdit, so a target that
+                // appeared while editing is not overwritten with fallbacks or nulls.
+                if (this._beoHadIntercomAction)
+                {
+                    if (this._beoHadIntercomChimeSlot)
+                    {
+                        this.IntercomDialoutChime = this._beoDialoutChime;
+                    }
+
+                    this.IntercomDialoutMonitoringTone = this._beoMonitoringTone;
+                    this.IntercomDialoutTone = this._beoDialoutTone;
+                    this.IntercomAnnouncementClass = this._beoAnncClass;
+                }
+
+                // Example: with no telephone interface, BeginEdit stored the 60F fallback. An
+                // interface added since then keeps its own timeouts because this block is skipped.
+                if (this._beoHadTelephoneInterface)
+                {
+                    this.DialoutRingingTimeoutSeconds = this._beoRingingTimeoutSeconds;
+                    this.DialoutUserInactivityTimeoutSeconds = this._beoDialoutUserInactivityTimeoutSeconds;
+                }
+
+                if (this._beoHadLiveAction)
+                {
+                    this.LiveAnnouncementClass = this._beoLiveAnncClass;
+                    if (this._beoHadLiveChimeSlot)
+                    {
+                        this.LiveDialoutChime = this._beoLiveDialoutChime;
+                    }
+                }
+
+                if (this._beoHadDelayedAction)
+                {
+                    this.DelayedAnnouncementClass = this._beoDelayedAnncClass;
+                    if (this._beoHadDelayedChimeSlot)
+                    {
+                        this.DelayedDialoutChime = this._beoDelayedDialoutChime;
+                    }
+
+                    // Nullable values are restored as they were, so a null play count or interval
+                    // read from an existing action at BeginEdit is written back as null.
+                    this.DelayedPlayCount = this._beoDelayedPlayCount;
+                    this.DelayedRepeatInterval = this._beoDelayedRepeatInterval;
+                }
             }
 
             base.CancelEdit();
